When a resource amount is converted into a price, whatever is left over below the smallest unit costs nothing. An amount smaller than every unit is therefore converted for free, and slightly larger amounts are undercharged. Any leftover should instead be charged as one more of the smallest unit, for every price type. Amounts that divide evenly, zero or negative amounts, mismatched price types and types with no rates should keep the price they have today. A rate whose unit size is zero or negative makes no sense and should be ignored, rather than breaking the calculation or pricing a leftover.

GetPrice walks the rate pairs from the largest unit to the smallest, takes as many whole units as fit, adds their price and carries the remainder on. When the walk ends, the remainder is simply forgotten. The comment inside the loop says so directly: with pairs [100, 5] and [10, 1] and an amount of 235, the last 5 goes unpriced. The cause is that integer division only ever counts complete units, and nothing afterwards looks at remainVal.

The effect is worst for small amounts. With the same pairs, an amount of 5 gives 5/100 = 0 and 5/10 = 0, so neither pair contributes and the price is 0. The caller gets five units of a resource for nothing, although the table has a rate for that type. An amount of 235 is merely undercharged at 13. Under the new lines 5 costs 1 and 235 costs 14, because the leftover 5 counts as one more unit of 10.

I charge the leftover after the loop instead of rounding the amount up before it. Rounding first looks tidy, but it only works when every larger unit is a multiple of the smallest. With units of 60 and 25, an amount of 70 would round up to 75, the loop would take one 60, and 15 would still be left over. Charging whatever remains at the end handles any set of units. Dividing with a ceiling inside the loop would be wrong as well, since 235 would then buy three units of 100 at the first step. A proportional price for the leftover would need its own rounding rule to fit an int, and for small amounts it could come out at zero again.

The charge lives in a small private method that returns the price half of the last pair, which is the smallest unit because the list is sorted in descending order. It returns 0 when the leftover is zero or below. So 230 still costs 13, and an amount of 0 still costs 0. A negative amount against positive units never reaches a quotient of 1, stays negative and also remains at 0. A type whose list of pairs is empty has no smallest unit to charge, so it stays at 0 too, and the mismatch check at the top still returns early.

Relying on the last pair makes the filter in the constructor matter more. Today it checks only that a pair has two values. A unit of 0 passes and then divides by zero as soon as GetPrice reaches it. A negative unit passes too, and for a positive amount it is harmless today because the quotient is never 1 or more. It would sort to the end, however, and then supply the price of the leftover. Requiring a positive unit at construction settles both cases and guarantees that the last pair is a real rate.

One oddity remains on purpose. With the example pairs 90 already costs 9 while 100 costs 5, and 95 now costs 10. That comes from rates that make larger units cheaper, not from the leftover, and finding the cheapest combination would change prices for amounts that divide evenly.

Callers pass resource items and also speed-up amounts through the same method, so a short speed-up below the smallest unit stops being free as well. When a price is built from several exchanges, each one probably rounds up on its own. If a server calculates the same price independently, its rounding has to be checked against this, or the shown price could differ from the one charged.

The comments need to follow the behaviour: the header and the worked example both describe the leftover as free. A test should pin 235 at 14, 230 at 13, 5 at 1 and 0 at 0 with the example pairs, 70 with units of 60 and 25 at one of each, an empty rate list at 0, and a list containing units of 0 and -10 giving the same prices as one without them.

@@ -2,8 +2,9 @@
  * Converts an amount of one resource into a price. PriceExchange pairs a PriceType with a value
  * and maps ResourceId to PriceType. PriceSortedData holds one price type's rate pairs, each a unit
  * size followed by a price per unit, sorted from the largest unit down, and GetPrice spends the
- * amount greedily across them. An amount of a different price type adds nothing, and neither does
- * a leftover smaller than every unit.
+ * amount greedily across them. A leftover smaller than every unit is charged as one more of the
+ * smallest unit, so that no part of the amount goes unpriced. An amount of a different price type
+ * adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,12 @@
             PriceType = priceType;
             ExchangePrieceList = new List<Google.Protobuf.Collections.RepeatedField<int>>();
 
-            // Only pairs of exactly two values are kept; other entries are dropped without notice.
+            // Only pairs of exactly two values with a positive unit size are kept; other entries
+            // are dropped without notice. GetPrice divides by the unit size and charges a leftover
+            // at the last pair, so a zero or negative unit must not get into the list.
             foreach (var pair in prieceList)
             {
-                if (pair.Count == 2)
+                if (pair.Count == 2 && pair[0] > 0)
                     ExchangePrieceList.Add(pair);
             }
 
@@ -75,6 +78,10 @@
             });
         }
 
+        /// <summary>
+        /// Prices the amount from the largest unit down. Whatever is left below the smallest unit
+        /// is rounded up to one more of that unit. Zero and negative amounts cost nothing.
+        /// </summary>
         public int GetPrice(PriceType priceType, int exchangeValue)
         {
             int price = 0;
@@ -88,7 +95,8 @@
                 var newPrice = pair[0];
                 // Example with pairs [100, 5] and [10, 1] and an amount of 235: 235/100 = 2, which
                 // adds a price of 10 and leaves 35; then 35/10 = 3, which brings the price to 13
-                // and leaves 5. That last 5 goes unpriced.
+                // and leaves 5. That last 5 is charged after the loop as one more unit of 10,
+                // which brings the price to 14.
                 int exchangePrice = remainVal / newPrice;
 
                 if (exchangePrice >= 1)
@@ -100,7 +108,23 @@
                 }
             }
 
+            price += GetLeftoverPrice(remainVal);
+
             return price;
+        }
+
+        /// <summary>
+        /// Price of the part of an amount that no whole unit covers: one smallest unit, or 0 when
+        /// nothing is left or there are no rates.
+        /// </summary>
+        private int GetLeftoverPrice(int leftoverValue)
+        {
+            if (leftoverValue <= 0 || ExchangePrieceList.Count == 0)
+                return 0;
+
+            // The list is sorted in descending order, so the last pair has the smallest unit.
+            var smallestPair = ExchangePrieceList[ExchangePrieceList.Count - 1];
+            return smallestPair[1];
         }
     }
 }
